Logging in and creating a user on the online settings screen each carry their own copy of the same sequence: ask the server, show a message on failure, and on success reset the sync flags and save the login. A correction to that sequence has to be made twice, and the copies can drift apart. User creation also buries its failure handling in a nested switch with suppressed compiler warnings. The sequence should be stated once and creation should read plainly. Messages, return values, exceptions and the order of the steps must stay exactly as they are.

TryLoginUser and TryCreateUser differ in one thing only, which is the question they put to the server. Everything around that question is the same in both: a try block, a catch for any Exception that shows "Erro de comunicação com o servidor." and returns false, then ResetAllPersonsSync, then Save, then true. I want that shared frame to exist once, with each method supplying only its own question.

The duplication matters because the frame holds the important rule. Local state may change only after the server says yes, and the sync flags are reset before the new login is stored. Today that rule is explained in a comment in the login method and merely repeated, without comment, in the creation method. Someone changing the order or the communication message in one of them gets no hint that the other needs the same treatment.

The creation method has a second awkwardness. When result.Success is false it enters a switch with a single real case, UserAlreadyExists, and a default that throws ArgumentOutOfRangeException. That exception never leaves the method, because the surrounding catch turns it into the communication message. The default is also wrapped in a pragma that silences warning 162, about unreachable code. Two plain conditions say the same with less nesting.

My approach is a private method, TryApplyLogin, which takes the model and a Func<string>. The function performs the server request and returns null when the server accepts, or the text to show when it refuses. The helper owns the try, the catch, the reset and the save. Func comes from System, and the file already relies on that namespace for Exception, so nothing else has to be imported.

I considered a function returning bool that shows its own message. It would work, but each request would then have to remember both to call the view and to return false, which is part of the repetition I am trying to get rid of. Returning the refusal text leaves a single decision to each request, and the helper does the showing. A small result type would be more explicit than a nullable string, but it is too much machinery for two private uses.

Where the refusal is shown needs some care. At present the view is called inside the try block, so if ShowErrorMessage itself throws while showing a refusal, the catch runs and tries the communication message. Collecting the text first and showing it after the try would look tidier, but it would let that exception escape. I keep the call inside the try so even this unlikely case behaves as it does now.

For the same reason I keep throwing ArgumentOutOfRangeException for an unknown failure code. Returning the communication text from the request is tempting, but the text would then appear in two places again, and a view that fails on it would be called a second time. With the throw, the helper's catch stays the only place that knows the message. A comment next to the throw says where it ends up.

The pragma can go. Warning 162 concerns code the compiler can prove is never reached, and a throw that follows a test of result.Code, a value read from the server's answer, is not such code. Comparing with UserAlreadyExists by equality selects the same answers as the single case label does, so no code changes sides.

A null model is the other edge to protect. Both methods read Email and Password into locals before the try, so a null model throws straight to the caller instead of becoming a communication error. If the request read the model itself, that failure would fall into the shared catch and come back as false. So the locals stay in the public methods and the functions capture them. The comment in the login method speaks of a try block that will no longer be there, so I reword it.

Take a login with email "abc" and a password the server rejects. Now ValidateLogin returns false, the view gets "Email e/ou senha inválida.", the method returns false and the adapter is not touched. With the shared helper, the request yields that same text, the helper sees a value that is not null, shows it and returns false before it reaches the reset. If ValidateLogin returns true, the request yields null, and reset, save and true follow in that order, as they do today.

Now take creation with "abc" when that user already exists. The present switch formats "O usuário do email 'abc' já está cadastrado." and returns false. The new request returns the same formatted text and the helper shows it. With any other failure code, today's default throws, the catch shows the communication message and the result is false. Under the new shape the request throws through the helper's try into its catch, with the same message and the same false.

Exceptions from the adapter deserve a look as well. Both methods currently call ResetAllPersonsSync and Save after the try has ended, so a failure in local storage reaches the caller and is not mislabelled as a server problem. The helper keeps them after its catch. I leave Save as it is, since it carries its own comment on why the data is stored. The public signatures do not change, so callers should have nothing to adapt.

Tests should pin this down through the two public methods and not through the helper. For each I would check acceptance, refusal and a client that throws, asserting the exact message, the returned value and that reset comes before save. Creation also needs an unknown failure code, and both need a null model that throws without any message being shown. How a test can steer the client's answers still has to be checked; a fake view and adapter should be straightforward.

@@ -56,19 +56,59 @@
 
         public bool TryLoginUser(LoginModel settingsModel)
         {
-            // The model is read before the try block, so a null model throws instead of returning
-            // false.
+            // The model is read here and not inside the request, so a null model throws instead of
+            // returning false.
             var email = settingsModel.Email;
             var password = settingsModel.Password;
 
-            // Any exception from the server call is shown as a communication error, not only a
-            // rejected login.
+            return TryApplyLogin(settingsModel, () =>
+                _intelliBodyClient.ValidateLogin(email, password)
+                    ? null
+                    : "Email e/ou senha inválida.");
+        }
+
+        public bool TryCreateUser(LoginModel settingsModel)
+        {
+            var email = settingsModel.Email;
+            var password = settingsModel.Password;
+
+            return TryApplyLogin(settingsModel, () =>
+            {
+                // The client is given the IntellibodyDesktop entity type name along with the
+                // credentials.
+                var result = _intelliBodyClient.CreateUser(email, password, IntelliBodyClient.EntityType.IntellibodyDesktop.TypeName);
+                if (result.Success)
+                {
+                    return null;
+                }
+
+                if (result.Code == UserCreationResult.ResultCodes.UserAlreadyExists)
+                {
+                    return string.Format("O usuário do email '{0}' já está cadastrado.", email);
+                }
+
+                // Any other failure code throws, so TryApplyLogin reports it as a communication
+                // error.
+                throw new ArgumentOutOfRangeException();
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sends a request to the server and stores the login only when the server accepts it.
+        /// The request returns null when accepted, or the message to show when refused.
+        /// </summary>
+        private bool TryApplyLogin(LoginModel settingsModel, Func<string> sendRequest)
+        {
+            // Any exception from the request is shown as a communication error, whatever its
+            // cause.
             try
             {
-                var loginSuccess = _intelliBodyClient.ValidateLogin(email, password);
-                if (!loginSuccess)
+                var refusal = sendRequest();
+                if (refusal != null)
                 {
-                    _view.ShowErrorMessage("Email e/ou senha inválida.");
+                    _view.ShowErrorMessage(refusal);
                     return false;
                 }
             }
@@ -78,54 +118,13 @@
                 return false;
             }
 
-            // Reached only after the server accepts the credentials; person sync flags are reset
+            // Reached only after the server accepts the request; person sync flags are reset
             // before the new login is saved.
             _adapter.ResetAllPersonsSync();
             Save(settingsModel);
 
             return true;
         }
-
-        public bool TryCreateUser(LoginModel settingsModel)
-        {
-            var email = settingsModel.Email;
-            var password = settingsModel.Password;
-
-            try
-            {
-                // The client is given the IntellibodyDesktop entity type name along with the
-                // credentials.
-                var result = _intelliBodyClient.CreateUser(email, password, IntelliBodyClient.EntityType.IntellibodyDesktop.TypeName);
-                if (!result.Success)
-                {
-                    switch (result.Code)
-                    {
-                        case UserCreationResult.ResultCodes.UserAlreadyExists:
-                            _view.ShowErrorMessage(string.Format("O usuário do email '{0}' já está cadastrado.", email));
-                            break;
-#pragma warning disable 162
-                        // A failure code other than UserAlreadyExists throws inside the try, so
-                        // the catch below reports it as a communication error.
-                        default:
-                            throw new ArgumentOutOfRangeException();
-#pragma warning restore 162
-                    }
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                _view.ShowErrorMessage("Erro de comunicação com o servidor.");
-                return false;
-            }
-
-            _adapter.ResetAllPersonsSync();
-            Save(settingsModel);
-
-            return true;
-        }
-
-        #endregion
 
         private void Save(LoginModel model)
         {
